A damaging hazard always sends the player back to the registered respawner, however far away that is. Level designers should be able to give an individual hazard its own return spots, with the player put back at the closest one. Hazards without any must behave as today.

When the player has to be moved after a hit, UpdatePlayerPos takes PlayerController.Instance.RegisteredPlayerRespawner and, if that is null, the object tagged MapSettings. Nothing about the hazard itself enters the choice. A wide pit or river therefore returns the player to the same place whichever side they fell in from, and IsWater is the only thing declared at the top of DamageObstacle for a designer to set.

I want the hazard to carry a list of its own points, RespawnPoints, which outranks the registered respawner. A single point would be simpler, but it would not serve a hazard that can be entered from two banks, so a list with a nearest pick is worth the short loop. Re-registering the respawner from here would also work, but it would leak one hazard's setting into every later hit. The existing order stays intact below the new step: registered respawner, then MapSettings.

Take a registered respawner at x = 0 and a hazard with points at x = 10 and x = 30, all on one line. A player hit at x = 28 goes to 0 under the present lines and to 30 under the new ones; hit at x = 12, they go to 10 instead of 0. With no points, the loop body never runs, go stays null, and the registered respawner is used as before. The program also creates hazards from code, for instance spikes, so the list starts as an empty array rather than null and those need no change.

Slots left empty in the inspector are skipped, and if all are empty the old order applies. On a tie the earlier point wins, because the comparison is strict. The distance is measured from the player's position when the move happens; that is probably still the place of the hit, but it should be checked that nothing shifts the player in between. A test should pin down the nearest pick from both sides, an empty slot, and the unchanged result for a hazard with no points.

@@ -10,6 +10,10 @@
 {
 
     public bool IsWater;
+
+    // Optional respawn points of this hazard. The one nearest to the player is used, ahead of the
+    // registered respawner.
+    public GameObject[] RespawnPoints = new GameObject[0];
 
     public override void PlayerContact()
     {
@@ -42,8 +46,23 @@
 
     void UpdatePlayerPos()
     {
-        // Falls back to the object tagged MapSettings when the player has no registered respawner.
-        GameObject go = PlayerController.Instance.RegisteredPlayerRespawner;
+        // The hazard's own points come first, then the player's registered respawner, and last the
+        // object tagged MapSettings.
+        GameObject go = null;
+        Vector3 hitPos = PlayerController.Instance.gameObject.transform.position;
+        foreach(GameObject point in RespawnPoints)
+        {
+            if(point != null && (go == null || Vector3.Distance(hitPos, point.transform.position) < Vector3.Distance(hitPos, go.transform.position)))
+            {
+                go = point;
+            }
+        }
+
+        if(go == null)
+        {
+            go = PlayerController.Instance.RegisteredPlayerRespawner;
+        }
+
         if(go == null)
         {
             go = GameObject.FindWithTag("MapSettings");
